Several tower upgrade bonuses can only be read as raw configured numbers: archer poison chance, damage and time, barrack vampire rate, mage armor reduction, and golem stun chance and magic damage. Every caller has to know the unlock level and scaling itself, unlike the other bonuses. Give each one a level-aware read that returns 0 while locked. Golem stun chance unlocks at upgrade level 4; all the others unlock at level 5, with poison as one bonus. Chances, vampire rate and magic damage should come back as fractions; poison damage, poison time and armor reduction as stored. Existing raw reads must keep working.

The upgrade records follow one convention, and the header states it: getters unlock each bonus in a fixed order by upgrade level, return 0 below the threshold, and mostly turn percentages into fractions. The last bonuses of the four tower types fall outside that convention. The comments say so themselves: the poison values are reached only through their raw properties, VampireRate has no gated getter, ArmorReduce is reached only through its raw property, and so are golem stun chance and magic damage.

The consequence is that a raw property gives the same answer whatever the tower's upgrade level is. A caller that reads PoisonChance gets the configured number for a tower with no upgrades just as it does for a fully upgraded one, so the unlock rule has to live in the caller. I know that UpgradeManager passes magesUpgradeData.ArmorReduce straight into an effect's Init, so a level check for it, if there is one, probably sits somewhere around that call. That is the kind of knowledge the data class ought to hold.

The thresholds follow from the order already in place. On the archer, barrack and mage records the fourth getter opens at upgrade level 4, so the remaining bonus belongs at level 5. The golem is one step shorter: cost reduction opens at level 3, which leaves stun chance for level 4 and magic damage for level 5. I take that order from how the golem comment lists the two, stun first. It is probably the order the upgrade screen uses as well, but whoever owns the balance data should confirm it before callers move over.

Poison needs a decision of its own, because it is three numbers and not one. Spreading them over levels 5, 6 and 7 would follow the letter of the one-step-per-getter pattern and make no sense in play: a tower would have a chance to poison for zero damage, then damage with no duration. I treat the three as a single bonus that opens at level 5, and I say so in the header, since its sentence about each bonus opening one level after the last could otherwise be read as applying to every getter.

Scaling is the other place where a wrong guess would hurt. The header says most percentages are divided by 100 and a few values are returned as stored. Poison chance, stun chance and vampire rate are rates, and magic damage is named MagicDamagePercent, so all four become fractions. That matches how the neighbouring getters treat percentages, and it lets a caller compare a chance directly with a random value between 0 and 1. I am assuming the configured chances are written as whole percentages like the rest; that is worth checking against the data table.

Poison damage and poison time are an amount and a duration, so dividing them by 100 would be wrong, and they come back untouched. Armor reduction is less obvious, because its name does not say whether it is a percentage. What settles it for me is that UpgradeManager already hands the raw ArmorReduce to the effect without dividing it. Returning it as stored means a caller can switch to the level-aware read and give the effect the same number it gets now. The comments on these getters state that the value is as stored, so nobody divides or fails to divide by accident.

An archer record with a configured poison chance of 30, poison damage of 12 and poison time of 4 makes a good example. Today the only reads are the raw ones, which give 30, 12 and 4 at every upgrade level. With the new getters, level 4 gives 0, 0 and 0, and level 5 gives 0.3, 12 and 4. A caller that always applies what it is handed therefore does nothing at level 4 and behaves correctly at level 5, without a check of its own.

For the golem, take a stun chance of 20 and a magic damage bonus of 50. At upgrade level 3 both getters return 0. At level 4 the stun chance is 0.2 while magic damage is still 0, and at level 5 they are 0.2 and 0.5. That single step between them is the case most likely to be broken by copying one condition onto the other.

I considered changing the raw properties to apply the gate themselves, but they take no level and cannot know it. Changing their scale would also break code that depends on it: UpgradeManager divides ArmorIgore by 100 on its own, which shows that raw reads are expected to be unscaled. The properties therefore stay as they are, and the level-aware reads sit beside them, which is also how the earlier bonuses are arranged.

I also thought about one shared helper that takes a level, a threshold and a value. It would shorten the new methods, but the existing getters all spell out their condition, and a class with four getters in one style and one in another is harder to read than a little repetition. Rewriting the old getters to match would touch working code for no gain in behaviour. Plain methods in the existing form are the smaller and clearer choice.

The edge cases are mild. Level 0 and any negative level fail the comparison and give 0. Levels beyond the last threshold keep the bonus, because the condition is a lower bound only, in line with the header's wording of a level and above. If a configuration lacks one of the values, the parse comments say the field keeps its current value, so a fresh record should hand back 0 even when the bonus is unlocked, which means no effect.

Four comments become false once these getters exist, and they have to change with them. The archer parse comment says no level-gated getter reads the poison values. The barrack, mage and golem comments make the equivalent claim in their own words. I trim each to what still holds, so the description of the neighbouring getter stays and only the outdated remark goes.

Nothing that calls the class today sees a difference: the new methods are additions, parsing is untouched, and the names do not clash with the properties, which lack the Get prefix. Moving UpgradeManager over to the level-aware reads is a sensible follow-up, but it means passing the right upgrade level there, so I leave it as a separate step and keep this one safe to take alone.

A test should parse a small dictionary for each tower type and read every new getter one level below its threshold, at the threshold and one level above. Below, the result must be exactly 0; at and above, it must be the scaled or stored number, with a small tolerance for the fractions. It should also check that all three poison values open together, that golem stun opens one level before magic damage, and that the raw properties still return the configured numbers unchanged.

@@ -3,8 +3,9 @@
  * shared base parse, then reads its own prefixed keys (a_, b_, m_, g_, h_) from a string
  * dictionary into floats. Its getters unlock each bonus in a fixed order by upgrade level: the
  * first at level 1 and above, the next at 2 and above, and so on. Below a bonus's threshold the
- * getter returns 0. Most percentages are turned into fractions by dividing by 100; a few values
- * are returned as stored.
+ * getter returns 0. The three archer poison values count as one bonus and share a threshold.
+ * Most percentages are turned into fractions by dividing by 100; a few values are returned as
+ * stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,9 +94,47 @@
         }
 
         /// <summary>
+        /// Unlocked from upgrade level 5 as a fraction; a configured 30 gives 0.3. Poison is one
+        /// bonus, so its chance, damage and time all unlock at the same level.
+        /// </summary>
+        public float GetPoisonChance(int levelUpgrade)
+        {
+            if (levelUpgrade > 4)
+            {
+                return PoisonChance / 100f;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlocked from upgrade level 5 together with the poison chance. It is an amount, so it
+        /// is returned as stored, not divided by 100.
+        /// </summary>
+        public float GetPoisonDamage(int levelUpgrade)
+        {
+            if (levelUpgrade > 4)
+            {
+                return PoisonDamage;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlocked from upgrade level 5 together with the poison chance. It is a duration, so it
+        /// is returned as stored, not divided by 100.
+        /// </summary>
+        public float GetPoisonTime(int levelUpgrade)
+        {
+            if (levelUpgrade > 4)
+            {
+                return PoisonTime;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The base fields are parsed before the archer keys. A missing key keeps the field's
-        /// value, and float.Parse throws on bad text. The poison values are reached only through
-        /// their raw properties, since no level-gated getter reads them.
+        /// value, and float.Parse throws on bad text.
         /// </summary>
         public override void ParseData(Dictionary<string, string> data)
         {
@@ -193,13 +232,26 @@
         }
 
         /// <summary>
-        /// Unlocked from upgrade level 4 as a fraction. VampireRate has no gated getter here.
+        /// Unlocked from upgrade level 4 as a fraction.
         /// </summary>
         public float GetDamagePercent(int levelUpgrade)
         {
             if (levelUpgrade >3)
             {
                 return DamagePercent/100f;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlocked from upgrade level 5 as a fraction; a configured 10 gives 0.1. The VampireRate
+        /// property still returns the configured number at any level.
+        /// </summary>
+        public float GetVampireRate(int levelUpgrade)
+        {
+            if (levelUpgrade > 4)
+            {
+                return VampireRate / 100f;
             }
             return 0;
         }
@@ -297,14 +349,26 @@
         }
 
         /// <summary>
-        /// Unlocked from upgrade level 4 as a fraction. ArmorReduce is reached only through its raw
-        /// property.
+        /// Unlocked from upgrade level 4 as a fraction.
         /// </summary>
         public float GetDamagePercent(int levelUpgrade)
         {
             if (levelUpgrade > 3)
             {
                 return DamagePercent/100f;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlocked from upgrade level 5. It is returned as stored, not divided by 100, so it has
+        /// the same scale as the ArmorReduce property.
+        /// </summary>
+        public float GetArmorReduce(int levelUpgrade)
+        {
+            if (levelUpgrade > 4)
+            {
+                return ArmorReduce;
             }
             return 0;
         }
@@ -389,14 +453,38 @@
         }
 
         /// <summary>
-        /// Unlocked from upgrade level 3 as a fraction. Stun chance and magic damage are reached
-        /// only through their raw properties.
+        /// Unlocked from upgrade level 3 as a fraction.
         /// </summary>
         public float GetCostReducedPercent(int levelUpgrade)
         {
             if (levelUpgrade >2)
             {
                 return CostReducedPercent/100f;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlocked from upgrade level 4 as a fraction; a configured 20 gives 0.2. It comes one
+        /// level before the magic damage bonus.
+        /// </summary>
+        public float GetStunChance(int levelUpgrade)
+        {
+            if (levelUpgrade > 3)
+            {
+                return StunChance / 100f;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlocked from upgrade level 5 as a fraction; a configured 50 gives 0.5.
+        /// </summary>
+        public float GetMagicDamagePercent(int levelUpgrade)
+        {
+            if (levelUpgrade > 4)
+            {
+                return MagicDamagePercent / 100f;
             }
             return 0;
         }
